When TerritoryManage01 is loading, the progress bar is misleading. Once the first scene is done, the bar fills to full after the short hold, yet territory01 is still loading. It then sits at 100% for however long that second load takes, and territory01's progress never appears on the bar.

For two-stage loads, the bar should cover both scenes. It should keep moving while territory01 loads and reach full only at the end of that last load. Single-scene loads (battle, replay and normal scenes) must look exactly as they do now, including the short hold at 0.9 before filling.

After the async load starts, Update has two blocks that drive the bar: one for `_targetScene` and one for `_targetSceneSecond`. Both use the same rule. The bar copies the operation's progress only while `_progressBar.value < 0.9f`. When the value first reaches 0.9, `fLoadPercent100` stores `Time.time`. Once more than 0.3 seconds have passed, the bar is set to 1.0 and `fLoadPercent100` goes back to 0.0. The two blocks share both the bar and that one timestamp.

That sharing is where it breaks for TerritoryManage01. The first scene climbs to 0.9, the timestamp is recorded, and shortly afterwards `_targetScene.isDone` becomes true and LoadSecondScene starts territory01. By then the bar is at 0.9 or higher, so the `< 0.9f` branch in the second block can never run, and `_targetSceneSecond.progress` never reaches the bar. When the 0.3 seconds are up, the first block sets 1.0 and clears the timestamp. From then on, the second block's test `Time.time - fLoadPercent100 > 0.3f` is measured against zero and is always true, so it keeps writing 1.0. The bar is full for the entire territory01 load.

Here is an example with concrete times. The first scene reaches 0.9 at t=2.0 and is done at t=2.05, and territory01 takes until t=5.0. Today the bar shows 0.9 until the first frame after t=2.3, then 1.0 for the remaining time of about 2.7 seconds, with no movement at all. Since the hold at 0.9 exists to make the bar look like it is finishing, filling it while half the work remains defeats the point.

My fix gives each stage its own share of the bar. The number of stages is decided when the first load starts: two for TerritoryManage01, one for everything else. A stage with index i and progress p maps to (i + p) divided by the stage count. Every stage except the last simply follows that value. Only the last stage gets the existing hold: the bar follows until the stage's own progress reaches 0.9, then stops, then fills to 1.0 more than 0.3 seconds later.

With the new rule the same example looks like this. While the first scene loads, the bar goes from 0 toward 0.45. When that scene is done its progress is 1.0, which maps to 0.5 on the frame where LoadSecondScene is called. territory01 then starts at 0.5. At a progress of 0.4 the bar shows 0.7, and at 0.9 it shows 0.95 and the hold begins. The bar becomes full only near the real end of the load, or the object is destroyed first when `_targetSceneSecond.isDone` leads to DestroyLoadingObject.

For a single-scene load such as BattleScene, the stage count is 1, so (0 + p) / 1 is simply p. The bar follows progress, the hold starts at the first frame where progress is at least 0.9, and the bar goes to 1.0 on the first frame more than 0.3 seconds later. This matches what happens today. It also covers the case where progress jumps straight to 1.0 on the frame the scene is done: today the bar shows 1.0 at once and a timestamp is recorded, and the new code does the same.

I am moving the stage mapping and the hold into one private helper, which takes the stage's progress and the stage index. Both blocks in Update call it. Before this, the two blocks were near copies of the same logic. Fixing only the second block would mean adding another branch to one of the copies, and the shared-timestamp coupling that caused the bug would still be there. With one helper there is one place that knows which stage is last.

I am also replacing the `fLoadPercent100 == 0.0f` sentinel with a separate bool that marks the hold as started. Clearing the timestamp back to 0.0 after filling is what made the second block's elapsed-time test pass forever, and zero is a poor way to mean "no hold yet" for a value that is a point in time. With the flag, `fLoadPercent100` only records when the hold began and is never used as a flag. After the fill, the helper keeps writing 1.0 each frame, just as the present code does once the bar is full.

One point about ordering: the first block must stop driving the bar once the second stage has started. Otherwise, later frames would write the first scene's 1.0 progress, mapped to 0.5, over the value the second block set on the frame before. So the first block calls the helper only while `_targetSceneSecond` is null. On the frame where the first scene finishes, the first block still runs before the `isDone` check. The bar therefore gets the first stage's final 0.5, and the second block then takes over starting from 0.5. For a single-stage load, `_targetSceneSecond` stays null, so the first block keeps driving the bar through its hold exactly as before.

The stage count is set inside the `_isSceneChange` branch, next to where `targetScene` is read, and compares against "TerritoryManage01". LoadSecondScene has its own switch on the same name. I considered deriving the count from that switch, but the count is needed before the first operation has even made progress, and that switch starts a load as a side effect. Instead, I am adding a line to the comment in LoadSecondScene saying that a new second-scene target also needs its stage counted when the first load starts. If that step were forgotten, the second stage would be treated as the last stage of a one-stage load, and the mapped value would go above 1.0.

Several things stay as they are. The completion path under `_targetSceneSecond.isDone` is untouched: DoCompleteLoading on the territory scene and DestroyLoadingObject still happen on the same condition. OnDisable still sets the bar to 1.0. The numbers 0.9 and 0.3 and the timestamp field keep their meaning. The comments that describe the old threshold and the shared timestamp would become false, so the explanation of the hold, including the 5.0s/5.3s example, moves to the helper and now applies to the last stage. The comment on the second block now says it fills the rest of the bar.

There is one edge case I am not treating specially: LoadSceneAsync returning null for territory01. In that case the second block never runs and the bar stays at 0.5. Today that same failure also leaves the loading object in place forever, because DestroyLoadingObject is never reached. So the bar's behaviour does not hide anything new, and that failure is a separate concern.

A test should pin down the two-stage sequence with stage progress fed in directly. With two stages, progress 0.9 in stage 0 should give 0.45 and no hold. Stage 0 at 1.0 should give 0.5. Stage 1 at 0.4 should give 0.7. Stage 1 at 0.9 should give 0.95, followed by 1.0 only after more than 0.3 seconds. It should also check that a single-stage load gives p for every p below 0.9 and holds in exactly the same way. Beyond that, running the territory flow until the loading object is gone should still finish as it does now.

@@ -29,7 +29,11 @@
 	public GameObject _objectCharacterContainer;
 
 	private float fLoadPercent100;
+	private bool _isProgressHold;
 	private bool _loadSecondScene;
+	// Number of scenes loaded one after another for the current target. The bar is split evenly
+	// between them so that it keeps moving until the last one is done.
+	private int _loadStageCount = 1;
 
 	void Start()
 	{
@@ -153,6 +157,8 @@
 		{
 			_isSceneChange = true;
 			string targetScene = ClassSingleton<SceneLoader>.Instance.TargetSceneName;
+			// TerritoryManage01 loads territory01 after the first scene, so it takes two stages.
+			_loadStageCount = (targetScene == "TerritoryManage01") ? 2 : 1;
 
 			switch (targetScene)
 			{
@@ -172,26 +178,11 @@
 		{
 			if (_targetScene != null)
 			{
-				// fLoadPercent100 records when progress first reached 0.9, and the bar is filled
-				// 0.3 seconds later. Example: 0.9 reached at 5.0s shows full on the first frame
-				// after 5.3s.
-				float fLoadPercent100TimePass = Time.time - fLoadPercent100;
-				if (_progressBar.value >= 0.9f && fLoadPercent100TimePass > 0.3f)
+				// The first scene drives the bar only until the second one starts, so the bar
+				// does not jump back to the first scene's share.
+				if (_targetSceneSecond == null)
 				{
-					_progressBar.value = 1.0f;
-					fLoadPercent100 = 0.0f;
-				}
-
-				// The bar follows the operation only below 0.9, so it never drops back once the
-				// hold has started.
-				if (_progressBar.value < 0.9f)
-				{
-					_progressBar.value = _targetScene.progress;
-					if (_progressBar.value >= 0.9f && fLoadPercent100 == 0.0f)
-					{
-						fLoadPercent100 = Time.time;
-					}
-
+					UpdateProgressBar(_targetScene.progress, 0);
 				}
 				// The second load starts only once, after the first has finished.
 				if (_targetScene.isDone && _loadSecondScene == false)
@@ -201,25 +192,11 @@
 				}
 			}
 
-			// Same hold-then-fill logic for the second scene, sharing the same fLoadPercent100
-			// timestamp.
+			// The second scene fills the rest of the bar, and as the last stage it gets the
+			// hold-then-fill.
 			if (_targetSceneSecond != null)
 			{
-				float fLoadPercent100TimePass = Time.time - fLoadPercent100;
-				if (_progressBar.value >= 0.9f && fLoadPercent100TimePass > 0.3f)
-				{
-					_progressBar.value = 1.0f;
-					fLoadPercent100 = 0.0f;
-				}
-
-				if (_progressBar.value < 0.9f)
-				{
-					_progressBar.value = _targetSceneSecond.progress;
-					if (_progressBar.value >= 0.9f && fLoadPercent100 == 0.0f)
-					{
-						fLoadPercent100 = Time.time;
-					}
-				}
+				UpdateProgressBar(_targetSceneSecond.progress, 1);
 
 				// Loading is finished from here only for two-stage loads, since _targetSceneSecond
 				// is set only for TerritoryManage01.
@@ -243,7 +220,8 @@
 	private void LoadSecondScene()
 	{
 		string targetScene = ClassSingleton<SceneLoader>.Instance.TargetSceneName;
-		// Every other target leaves _targetSceneSecond null.
+		// Every other target leaves _targetSceneSecond null. A target added here also needs a
+		// second stage in the count set when the first load starts.
 		switch (targetScene)
 		{
 			case "TerritoryManage01":
@@ -253,4 +231,38 @@
 				break;
 		}
 	}
+
+	// Moves the bar for one load stage, and each stage fills its own share of the bar. Only the
+	// last stage holds once it reaches 0.9: fLoadPercent100 records when that happened, and the
+	// bar is filled 0.3 seconds later. Example: 0.9 reached at 5.0s shows full on the first
+	// frame after 5.3s.
+	private void UpdateProgressBar(float fStageProgress, int nStageIndex)
+	{
+		float fStageSize = 1.0f / _loadStageCount;
+		float fProgress = (nStageIndex + fStageProgress) * fStageSize;
+
+		if (nStageIndex < _loadStageCount - 1)
+		{
+			_progressBar.value = fProgress;
+			return;
+		}
+
+		// Once the hold has started the bar no longer follows the operation, so it never drops
+		// back.
+		if (_isProgressHold)
+		{
+			if (Time.time - fLoadPercent100 > 0.3f)
+			{
+				_progressBar.value = 1.0f;
+			}
+			return;
+		}
+
+		_progressBar.value = fProgress;
+		if (fStageProgress >= 0.9f)
+		{
+			_isProgressHold = true;
+			fLoadPercent100 = Time.time;
+		}
+	}
 }
